The clean-up code in CustomFieldOneRowDataWeakHandle is longer than what it does. Dispose(bool) tests its argument and then does exactly the same thing either way, the pointer release keeps a result nobody reads and needs a try/finally just to clear a field, and the public Dispose ends with a keep-alive call that adds nothing. A reader has to compare all of it to learn that there is only one way to let go of the pointer. Please simplify this so the single release path is obvious. Signatures, release behaviour and exceptions must stay as they are for callers and subclasses.

The job of this code is small: hand the native weak pointer in m_weakPtr to Module1.releaseWeakReference, and make sure that the same pointer is never handed over again. The header comment says that Dispose and the finalizer both reach deleteWeakPointer, so there is already one routine that does the work. What gets in the way is the code around it, which suggests distinctions that do not exist.

The plainest case is Dispose(bool). It branches on disposing, and both branches consist of the same call to deleteWeakPointer. Someone reading an if/else in a dispose method expects the true side to touch managed objects and the false side to avoid them, so they compare the two branches looking for the difference and find none. With disposing true the method calls deleteWeakPointer once, and with false it also calls it once. A single unconditional call gives the same answer for both values. The parameter then goes unread, which deserves a short comment: the pointer is a native resource and is released in the same way in either case.

I keep the signature of Dispose(bool) exactly as it is, including protected virtual and the MarshalAs attribute. The overload is the usual hook for a subclass, and removing the parameter would break any override that exists. I also considered sending the finalizer through Dispose(false), as the textbook pattern does. That would make a subclass override run during finalization where, going by the header, deleteWeakPointer is what gets reached now. That is a behaviour change rather than a simplification, so I leave the finalizer alone.

In deleteWeakPointer the present code copies the field into ptr, calls releaseWeakReference inside a try when ptr is not null, stores the returned pointer in ptrJ, and sets the field to null in the finally. Nothing reads ptrJ. The try/finally exists only because the field is cleared after the call and must be cleared even if the call throws. If I clear the field first, right after copying it, that guarantee comes from the order of the statements and the exception block has no purpose left.

Take a handle whose m_weakPtr is 0x1000. Today ptr becomes 0x1000, releaseWeakReference receives 0x1000 and 1U, and the finally then sets the field to null. With the new order ptr becomes 0x1000, the field becomes null, and releaseWeakReference receives the same 0x1000 and 1U. If the release throws, the exception reaches the caller in both versions and the field is null in both. For a handle whose field is already null, both versions skip the native call and leave the field null, so a second Dispose remains harmless.

The one observable difference is the value of the field while the native call is running: it still holds the pointer today and will be null afterwards. releaseWeakReference gets the pointer by value and is not given the handle, so it probably has no interest in the field. If anything did re-enter deleteWeakPointer during the release, it would now find null instead of a pointer that is halfway through being released. This does not make the class safe for simultaneous calls from two threads, since the copy and the clear are still two separate steps, and I do not want the comments to claim otherwise.

Object lifetime needs a check as well, because the finally currently uses this after the native call and so happens to keep the handle reachable until then. Without that later use, the handle could in principle become collectable during the release. That is harmless, because the field is already null by then and a finalizer that reaches deleteWeakPointer finds nothing to do. On the public Dispose path, GC.SuppressFinalize still takes this after Dispose(true) returns, so the handle stays reachable across the whole release. That same argument makes the trailing GC.KeepAlive redundant: it only extends reachability past a call that already needed the object, and nothing after it depends on the handle.

The name deleteWeakPointer and its private, parameterless form have to stay. The constructor lives in WeakLinks.cs, which also calls deleteWeakPointer, so that is probably the other part of this partial class relying on the method. The proxy code creates the handle with no arguments and keeps it in a readonly field, and neither of those is affected. The header comment should also mention that the field is emptied before the release, since that order now carries the guarantee and a later reader might otherwise swap the two statements back.

If releaseWeakReference can be substituted or counted in a test, I would pin four things: one Dispose on a non-null handle releases once with 1U, a second Dispose releases nothing more, a subclass calling Dispose(false) gets the same single release as with true, and a throwing release passes its exception on while leaving the field null. The last is the most valuable, because it is the case the try/finally was there to cover. Without such a seam, these cases have to be confirmed by reading the code, which the shorter form makes easy.

@@ -3,7 +3,8 @@
  * native object and later let go of it. getValidPtr runs the pointer through
  * validateManagedInstance, resolves it with GetProxyLinkObject and checks the result with
  * validateNativeInstance before returning it. Dispose and the finalizer both reach
- * deleteWeakPointer, and Dispose turns the finalizer off once it has run.
+ * deleteWeakPointer, which empties the field before it releases the pointer, so a later call finds
+ * nothing to release. Dispose turns the finalizer off once it has run.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -43,41 +44,33 @@
             return pValidPtr;
         }
 
+        /// <summary>
+        /// Deletes through releaseWeakReference. The field is cleared before the release, so a later
+        /// call finds null and does not delete the pointer twice, even when the release throws.
+        /// </summary>
         private unsafe void deleteWeakPointer()
         {
-            try
+            NativeOneRowWeakPointer* ptr = this.m_weakPtr;
+            this.m_weakPtr = null;
+            if (ptr != null)
             {
-                NativeOneRowWeakPointer* ptr = this.m_weakPtr;
-                if (ptr != null)
-                {
-                    // Deletes through releaseWeakReference; the finally clears the field so no later call deletes
-                    // it twice.
-                    void* ptrJ = Module1.releaseWeakReference(ptr, 1U);
-                }
-            }
-            finally
-            {
-                this.m_weakPtr = null;
+                Module1.releaseWeakReference(ptr, 1U);
             }
         }
 
+        /// <summary>
+        /// The weak pointer is a native resource, so it is released in the same way whatever the
+        /// value of disposing.
+        /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                this.deleteWeakPointer();
-            }
-            else
-            {
-                this.deleteWeakPointer();
-            }
+            this.deleteWeakPointer();
         }
 
         public void Dispose()
         {
             this.Dispose(true);
             GC.SuppressFinalize((object)this);
-            GC.KeepAlive((object)this);
         }
     }
 }
